The reward-video route for a second chance is unreliable. The 3-second countdown keeps running after the player taps the video button, so a video longer than the time left ends in a start over. If the reward then arrives, it resumes the fresh run. Tapping the button again doubles the key cost again and asks for another video. The cost also doubles before any video has been watched. The countdown should wait while a video is pending, and only a watched video should raise the cost. Stale or repeated results must be ignored, and a video that never reports back must not freeze the popup for good.

Today the popup runs a countdown in LateUpdate. While IsRestartMenuShown and RestartChanceInitiated are both true, every frame takes Time.deltaTime off TimeOutValue and writes it into the three progress bars. The first frame that finds the value at or below zero clears RestartChanceInitiated and calls Reset(true). Reset(true) closes the popup, calls StartOverReset, restores the game music and sets NextKeyCount back to 1. Nothing in that loop knows whether the player has asked for a reward video.

OnClick_WatchVideo_ToContinue increments VideoAdShownCount and doubles NextKeyCount straight away. It then plays the click sound and calls ShowRewardVideo_ForContinueGame. It leaves RestartChanceInitiated and IsRestartMenuShown untouched, so the countdown keeps going while the video plays. PluginManager calls back into VideoWatchedSuccessfully_ContinueGame when the reward is earned. That method closes the popup, calls ContinueGame_WithResumeTicks and runs Reset(false) without checking anything first.

There are three problems. First, the countdown can run out during the video. Second, the success callback is accepted in any state, even after the timeout has already started a fresh run. Third, the button has no guard, so each press doubles the cost and asks the plugin for another video. The existing comment says the cost doubles on the click rather than on success. That choice means a video that is skipped or fails to load still costs the player a step in the 1, 2, 4, 8 sequence.

Here is one case under the present code. The player dies at cost 1 and taps the video button with about one second left. If frames keep running under the ad, the countdown reaches zero and Reset(true) starts over with cost 1. A thirty-second video then finishes and the callback calls ContinueGame_WithResumeTicks on top of the new run. A second case: two quick taps at cost 1 leave NextKeyCount at 4 and request two videos. At the next death, cost 4 is above the limit of 2 in ShowHide_ContinueByKeyPopUp, so the video offer is gone for the rest of the run.

I track one pending request per popup with a new private flag, IsVideoRequested, set when the button is accepted. A press counts only while RestartChanceInitiated is true and no request is pending yet. Any later press returns early, so the cost and the plugin call cannot be doubled up. I keep the existing order of the sound, the counter and the plugin call, and set the flag before calling the plugin. If the plugin reports success synchronously inside ShowRewardVideo_ForContinueGame, the callback will already find the request pending.

The doubling moves from the click to VideoWatchedSuccessfully_ContinueGame, which the existing comment explicitly argued against. The argument for the click was probably simplicity, but it charges the player for videos that never pay out. With the doubling on success, the cost still doubles on both routes. The comment in ShowHide_ContinueByKeyPopUp about the third continue always asking for keys stays true, because a successful video still moves 2 to 4. The comment beside the click gets rewritten so it no longer says the opposite of what the code does.

The success callback now returns early unless RestartChanceInitiated is still true and IsVideoRequested is set. A result that arrives after the countdown ran out finds RestartChanceInitiated false, because both the LateUpdate branch and Reset clear it, and is dropped. The new run is left alone. A callback with no request from this popup is also ignored. Otherwise it clears the request, doubles NextKeyCount and goes on exactly as before.

Pausing the countdown is the part that needs care. If I only paused it and waited for success, a video that fails without a callback would leave the popup frozen forever. That is worse than today, where the timeout at least starts the player over. PluginManager only reports success, and I do not want to rely on new plugin-side calls that do not exist. So the pause has a limit. I store Time.realtimeSinceStartup when the request is accepted. In LateUpdate, while the request is pending and less than MaxVideoWaitTime (45 seconds) of real time has passed, the frame returns before touching TimeOutValue.

After that limit the check simply stops holding, and the countdown continues from the value it had when the video was requested. I use realtime rather than Time.deltaTime because the game probably freezes or scales time around an ad, and the limit still has to run out. Forty-five seconds is meant to be comfortably longer than a normal reward video. The worst case of a failed video becomes a frozen popup for that long, then the remaining seconds of the normal countdown.

I deliberately do not clear IsVideoRequested when the limit passes. A reward that arrives late, while the resumed countdown still has time left, should still be honoured, because the player really did watch the video. Since the flag stays set, the button also stays inert for the rest of that popup. That matches one request per popup. The pause itself is computed from the flag and the stored time, so no second boolean can get out of step with the first.

The flag must not leak into the next popup. InitiateRestartChance clears it when a new chance opens. Reset clears it on every outcome, next to RestartChanceInitiated = false: start over, key continue and video continue. The summary comment on Reset says it closes the popup and refills the timer, so I add that it drops any pending video request. The header comment says LateUpdate simply counts down, so I mend it to mention the hold while a video is pending.

Under the new code the first case runs differently. The player taps at cost 1 with about one second left, and the bars stay at that value while the video runs. When the reward arrives after thirty seconds, the callback finds the chance open and the request pending. It doubles the cost to 2, closes the popup and continues the run. If no reward ever arrives, the countdown resumes after 45 seconds of real time, runs out its last second and starts over with cost 1. In the second case the second tap returns early, so the cost stays 1 until a video is actually watched.

Key continues are unaffected. OnClick_Continue is only reachable from the key panel, which ShowHide_ContinueByKeyPopUp never shows alongside the video panel. Its guard, subtraction and doubling stay as they are. The existing flow of a video continue with no keys still ends with GetTotalKeys at 0 and NextKeyCount at 2, because the doubling now happens inside the success callback.

A test should tap the video button twice and check that NextKeyCount is still 1 before success and 2 after it. It should confirm the popup is still up after more than three seconds of frames with a request pending. It should also check that a success callback after a start over leaves NextKeyCount at 1 and the fresh run untouched.

@@ -2,6 +2,8 @@
  * Offers a second chance after a run ends: a popup either spends keys or plays a reward video,
  * with a 3-second countdown shown on three progress bars. InitiateRestartChance opens the popup
  * and starts the timer. LateUpdate counts down and, at zero, calls Reset(true) to start over.
+ * While a reward video is pending the countdown holds still, for at most MaxVideoWaitTime
+ * seconds of real time, so a video cannot run into a start over.
  * NextKeyCount, the key cost, doubles with each continue and drops back to 1 only on start over.
  */
 using UnityEngine;
@@ -26,12 +28,17 @@
 	/// </summary>
 	public int NextKeyCount = 1;
     private float MaxTimeOutValue = 3.0f;
+    // Longest real-time wait for a reward video result before the countdown resumes without it.
+    private float MaxVideoWaitTime = 45.0f;
 
 	private int TotalKeyCount;
 	private bool RestartChanceInitiated;
 	private bool IsRestartMenuShown;
 	private float TimeOutValue;
     private int VideoAdShownCount;
+    // Set when this popup has asked for a reward video; cleared on every outcome and on a new popup.
+    private bool IsVideoRequested;
+    private float VideoRequestTime;
 
 	private void Awake ()
 	{	
@@ -55,6 +62,13 @@
 		}
 		if(RestartChanceInitiated)
 		{
+			// While a reward video is pending the countdown holds where it was. Once
+			// MaxVideoWaitTime seconds of real time have passed without a result, it resumes
+			// from that value; a late result is still accepted until the countdown runs out.
+			if(IsVideoRequested && Time.realtimeSinceStartup - VideoRequestTime < MaxVideoWaitTime)
+			{
+				return;
+			}
 			// The bars fall from 3 to 0 over three seconds of frames; the first frame that finds
 			// the value at or below zero triggers start over.
 			if(TimeOutValue>0)
@@ -82,6 +96,7 @@
         LabelTotalKey_1.GetComponent<dfLabel>().Text = TotalKeyCount.ToString();
 		LabelReqKey.GetComponent<dfLabel> ().Text = NextKeyCount.ToString ();
         LabelReqKey_1.GetComponent<dfLabel>().Text = NextKeyCount.ToString();
+		IsVideoRequested = false;
 		RestartChanceInitiated = true;
 	}
 
@@ -123,16 +138,31 @@
 
     public void OnClick_WatchVideo_ToContinue()
     {
+        // One video request per popup, and only while the countdown is still open; further
+        // presses do nothing.
+        if(!RestartChanceInitiated || IsVideoRequested)
+        {
+            return;
+        }
+        IsVideoRequested = true;
+        VideoRequestTime = Time.realtimeSinceStartup;
         VideoAdShownCount++;
-        // The cost doubles here, when the button is clicked, rather than in
-        // VideoWatchedSuccessfully_ContinueGame.
-        NextKeyCount *= 2;
+        // The cost doubles in VideoWatchedSuccessfully_ContinueGame, not here, so a video that
+        // is skipped or fails to play leaves the cost as it was.
         SoundManager.Instance.Play_ButtonClickSound();
         PluginManager.Instance.ShowRewardVideo_ForContinueGame();
     }
 
     public void VideoWatchedSuccessfully_ContinueGame()
     {
+        // A result that arrives after the countdown has run out, or without a request from this
+        // popup, belongs to no open second chance and is dropped.
+        if(!RestartChanceInitiated || !IsVideoRequested)
+        {
+            return;
+        }
+        IsVideoRequested = false;
+        NextKeyCount *= 2;
         RestartChanceInitiated = false;
         ShowHide_ContinueByKeyPopUp(false);
         GameManager.Instance.ContinueGame_WithResumeTicks();
@@ -157,12 +187,13 @@
 	}
 
 	/// <summary>
-	/// Shared cleanup after every outcome: closes the popup and refills the timer. Only start over
-	/// also resets the game, the music and the cost.
+	/// Shared cleanup after every outcome: closes the popup, drops any pending video request and
+	/// refills the timer. Only start over also resets the game, the music and the cost.
 	/// </summary>
 	private void Reset (bool IsStartOver)
 	{
 		RestartChanceInitiated = false;
+		IsVideoRequested = false;
 		ShowHide_ContinueByKeyPopUp (false);
 		if(IsStartOver)
 		{
